The main game list cannot be paged. Its counters for total games, page count, page size and page index are bare private fields, so no view can bind to them. Nothing keeps them in step with each other, and the shown list is never cut to the current page. The little-game counters work the same way and leave every caller to keep them consistent.

The main list should page itself. The page count should follow the game count and page size, and the index should stay in range. The shown games should be the current page, with first, previous, next and last page actions that the window can bind to.

Today the paging region holds four plain fields: `_allCount`, `_pageCount`, `_pageSize` and `_pageIndex`, the last initialised to 1. None of them has a property, so no binding in the window can reach them, and they raise no notification. `ShowGames` is the only bindable view of the main list. Its setter stores the collection and raises `PropertyChanged`. Nothing near it derives the collection from `_allGames` or from a page position. The class therefore holds the ingredients of paging without doing any paging.

The neighbouring little-game module shows the alternative the code already suggests. It has four notifying properties, `LittleAllCount`, `LittlePageCount`, `LittlePageSize` and `LittlePageIndex`, and each setter only stores and notifies. The comment there says outright that whoever sets them must keep them consistent, with 23 items at a size of 10 and a count of 3 as the example.

I could copy that pattern for the main list. It would make the values bindable, but it would leave the consistency problem with every caller, and the shown page would still not follow the index. I want the view model to own that arithmetic, because it is the one place that holds both the full list and the shown subset.

My plan has four parts. `AllCount` and `PageCount` become read-only properties, because they are consequences and not inputs. `PageSize` and `PageIndex` become settable properties that recompute what depends on them. Loading data becomes one public method that takes the games, replaces `_allGames` with a private copy, resets to page 1 and recomputes everything. `_allGames` is private, so a caller needs some entry point. A copy means a caller's later changes to its own list cannot silently desynchronise the count.

The page count rule has three cases. With a positive page size, it is the game count divided by the size, rounded up. I write this as a quotient plus one when there is a remainder, not as `(count + size - 1) / size`, so that a very large page size cannot overflow the sum. With a page size of 0, which is what `_pageSize` starts at, everything is on one page, or no page at all when there are no games. I want the unset default to mean "unpaged" rather than "division by zero". A negative size is stored as 0 and means the same thing.

The page index is clamped between 1 and the page count. When the page count is 0 it stays at 1. That matches the existing comment that the index is already 1 before any data arrives, and I keep that initialiser.

Take 23 games at page size 10 as an example. The page count becomes 3. Setting `PageIndex` to 3 shows games 21 to 23, by skipping 20 and taking 10, which yields 3. Setting `PageIndex` to 7 clamps to 3. Setting it to 0 clamps to 1. Under the present lines none of these assignments is even possible from outside, and `_pageCount` would stay 0 regardless of the data.

Changing the page size while a user sits deep in the list deserves care. Jumping back to page 1 would be simple, but it loses the user's place. Instead I take the zero-based position of the first game on the current page under the old size and pick the page that contains it under the new size.

Continuing the example, on page 3 at size 10 that first position is 20. Switching to size 5 gives page 20 / 5 + 1 = 5 of 5, and that page again starts with game 21. When the old size was 0, the first position is 0 and the index becomes 1. When the new size is 0, the index is 1 because there is only one page. The product `(_pageIndex - 1) * _pageSize` cannot overflow, because the clamped index keeps it at or below the game count.

Cutting the page produces a fresh `ObservableCollection<Game>` assigned through `ShowGames`. That reuses the existing notification, and the setter's own comment already describes the swap as the way bound lists switch to a new instance. Clearing and refilling the existing collection would fire one change event per game. If `_allGames` is still null, nothing has been loaded, so I leave `ShowGames` untouched and it stays null as it is today. That way, setting a page size early does not invent an empty list. The cut needs `Skip` and `Take`, so `System.Linq` joins the imports.

For navigation I expose first, previous, next and last page commands, built with MvvmLight's `RelayCommand` in a new parameterless constructor. First and previous are enabled only while the index is above 1. Next and last are enabled only while the index is below the page count, so an empty list disables all four.

I spell `RelayCommand` with its full namespace. The file imports several control libraries, and an unqualified name could clash with one of them, in the same way the file already writes `System.Windows.Threading.DispatcherTimer` and `Model.Type` in full. After every recomputation I call `RaiseCanExecuteChanged` on all four commands, so buttons enable and disable without waiting for the command manager. The constructor only creates commands. Field initialisers have already run by then, and the window still builds the view model with `new ViewModel.MainViewModel()`, which keeps compiling and gives the same starting state.

The order of notifications matters for bound counters. `UpdatePageCount` raises `PageCount`, clamps the index and raises `PageIndex`. `RefreshPage` then swaps `ShowGames` and refreshes the commands. A view therefore never sees an index above the new page count alongside the old list. All setters raise unconditionally, in keeping with most of the class.

Some comments need mending. The file header now says the main list pages itself. The comment on `_allGames` now says the list is replaced through the load method and is the source the shown page is cut from. The comment on `_pageIndex` keeps the starting values and adds that the property setters keep the index in range. The little-game comment stays as it is: it remains true, since that module keeps its independent setters.

A test should pin down several cases. Loading 23 games at size 10 gives `AllCount` 23, `PageCount` 3, index 1 and a 10-game `ShowGames`. Moving to page 3 shows 3 games, and `PageIndex = 7` reads back as 3. With size 0, all 23 games are on one page. An empty or null load gives `PageCount` 0, index 1, an empty `ShowGames` and none of the four commands executable. Resizing from 10 to 5 on page 3 lands on page 5. Before any load, `ShowGames` stays null after `PageSize` is set.

@@ -1,7 +1,9 @@
 /*
  * Backing view model of the main window. It holds the full game list and the observable subset
  * that is shown, type and category lists, search text with a delay timer, and paging counters for
- * the main list and the little-game list. It also holds loading progress, the membership title,
+ * the main list and the little-game list. The main list pages itself: its page count follows the
+ * game count and page size, its page index stays in range, and the shown subset is cut from the
+ * full list whenever either changes. It also holds loading progress, the membership title,
  * and many display values for download, activation and video panels. Most public properties store
  * the value and raise PropertyChanged unconditionally, so bound views refresh even when the value
  * is the same.
@@ -20,6 +22,7 @@
 
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using lantaza.Model;
@@ -61,6 +64,18 @@
         #region 静态集合
         Regex regExp;
         #endregion
+
+        /// <summary>
+        /// Creates the paging commands. Field initialisers have run by now, so the page index is
+        /// already 1 and every count is 0, which leaves all four commands disabled.
+        /// </summary>
+        public MainViewModel()
+        {
+            FirstPageCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => PageIndex = 1, () => _pageIndex > 1);
+            PreviousPageCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => PageIndex = _pageIndex - 1, () => _pageIndex > 1);
+            NextPageCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => PageIndex = _pageIndex + 1, () => _pageIndex < _pageCount);
+            LastPageCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => PageIndex = _pageCount, () => _pageIndex < _pageCount);
+        }
 
         #region 属性
 
@@ -296,7 +311,8 @@
 
         /// <summary>
         /// A plain List that never notifies; only _showGames is exposed through a bindable
-        /// property.
+        /// property. It is replaced as a whole by LoadGames and is the source the current page is
+        /// cut from; it stays null until the first load.
         /// </summary>
         List<Game> _allGames;//所有游戏
 
@@ -318,6 +334,20 @@
         }
 
         /// <summary>
+        /// 载入全部游戏并回到第一页
+        /// </summary>
+        /// <param name="games">全部游戏，为null时视为空列表</param>
+        public void LoadGames(IEnumerable<Game> games)
+        {
+            _allGames = games == null ? new List<Game>() : new List<Game>(games);
+            _allCount = _allGames.Count;
+            RaisePropertyChanged(() => AllCount);
+            _pageIndex = 1;
+            UpdatePageCount();
+            RefreshPage();
+        }
+
+        /// <summary>
         /// A plain List with no property, so it never notifies; of the type collections only
         /// _showTypes is exposed through a property.
         /// </summary>
@@ -400,9 +430,92 @@
         int _pageSize;
         /// <summary>
         /// Starts at 1, while _allCount, _pageCount and _pageSize start at 0, so the index is
-        /// already 1 before any data arrives.
+        /// already 1 before any data arrives. The properties below keep it between 1 and the page
+        /// count, and at 1 while there are no pages.
         /// </summary>
         int _pageIndex=1;
+
+        /// <summary>
+        /// 游戏总数
+        /// </summary>
+        public int AllCount
+        {
+            get => _allCount;
+        }
+
+        /// <summary>
+        /// 页数，由总数和分页大小计算
+        /// </summary>
+        public int PageCount
+        {
+            get => _pageCount;
+        }
+
+        /// <summary>
+        /// 分页大小，0表示不分页
+        /// </summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set
+            {
+                int newSize = value < 0 ? 0 : value;
+                int firstItem = _pageSize > 0 ? (_pageIndex - 1) * _pageSize : 0;
+                _pageSize = newSize;
+                RaisePropertyChanged(() => PageSize);
+                _pageIndex = newSize > 0 ? firstItem / newSize + 1 : 1;
+                UpdatePageCount();
+                RefreshPage();
+            }
+        }
+
+        /// <summary>
+        /// 页码，从1开始
+        /// </summary>
+        public int PageIndex
+        {
+            get => _pageIndex;
+            set
+            {
+                _pageIndex = ClampPageIndex(value);
+                RaisePropertyChanged(() => PageIndex);
+                RefreshPage();
+            }
+        }
+
+        int ClampPageIndex(int index)
+        {
+            if (_pageCount <= 0)
+                return 1;
+            return Math.Max(1, Math.Min(index, _pageCount));
+        }
+
+        void UpdatePageCount()
+        {
+            if (_pageSize > 0)
+                _pageCount = _allCount / _pageSize + (_allCount % _pageSize == 0 ? 0 : 1);
+            else
+                _pageCount = _allCount > 0 ? 1 : 0;
+            RaisePropertyChanged(() => PageCount);
+            _pageIndex = ClampPageIndex(_pageIndex);
+            RaisePropertyChanged(() => PageIndex);
+        }
+
+        /// <summary>
+        /// Cuts the current page from _allGames into a new ShowGames; before the first load
+        /// ShowGames is left as it is.
+        /// </summary>
+        void RefreshPage()
+        {
+            if (_allGames != null)
+            {
+                IEnumerable<Game> items = _allGames;
+                if (_pageSize > 0)
+                    items = items.Skip((_pageIndex - 1) * _pageSize).Take(_pageSize);
+                ShowGames = new ObservableCollection<Game>(items);
+            }
+            RaisePageCommandsChanged();
+        }
         #endregion
 
         #region 记录搜索历史
@@ -584,6 +697,33 @@
         #endregion
 
 
+        #region 分页命令
+        /// <summary>
+        /// 首页
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand FirstPageCommand { get; private set; }
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand PreviousPageCommand { get; private set; }
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand NextPageCommand { get; private set; }
+        /// <summary>
+        /// 末页
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand LastPageCommand { get; private set; }
+
+        void RaisePageCommandsChanged()
+        {
+            FirstPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+            LastPageCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         /// <summary>
         /// 是否已经登录过了
         /// </summary>
